Several conditions under the effect asserter can name the same effect, and today each of them adds and removes it on a card independently. When two hold at once the card is given the effect twice, and as soon as one lapses the effect is asked to be removed although the other still calls for it. Designers should be able to opt in to having such conditions keep a single copy on each card, present until the last of them stops applying. Existing setups must behave as they do now unless they opt in. With sharing on, the editor log should distinguish real adds and removals from conditions merely joining or leaving.

The asserter tracks pairs of an entity and a condition, but it talks to `PersistedEffects` in terms of an entity and an effect name. Both `effects.Add` and `effects.Remove` receive `entry.Entity` and `entry.Condition.EffectName`, and nothing that tells one condition from another. As long as every condition names its own effect the two views agree. Once two conditions carry the same `EffectName`, two distinct pairs collapse into one identity on the other side of the call, and the bookkeeping here no longer matches what is being asked for.

The check in `applyFoundConditions` does not help with that. It looks through `existing` for an item with the same `Entity` and the same `Condition`, so it only stops one condition from adding its effect again on the next update. A second condition with the same effect name is a different pair, passes the check and triggers its own `effects.Add`. The removal loop has the mirror image: each stale entry leaves `existing` and calls `effects.Remove`, without asking whether another tracked pair still wants that effect.

Take a card C and two conditions, A and B, whose `EffectName` is "Glow" in both cases. On the first update both hold, so the present code calls Add for C and "Glow" twice. On the second update A no longer holds and B does. The present code calls Remove for C and "Glow", even though the pair of C and B stays in `existing`. Because B is still tracked, the next update does not add the effect again either.

What the card then looks like depends on how `PersistedEffects` treats repeated calls, which still has to be checked. If it keeps one instance per entity and name, the glow probably disappears while B still applies. If it keeps one per call, the card probably shows two overlapping glows for a while. Neither is what someone wants who uses two conditions as two reasons for the same visual, though stacking could be deliberate in some setup.

A handover is the other awkward case. Suppose C is tracked under A alone, and in one update A lapses and B begins to hold. The header comment says that new pairs are added first and the tracked ones are walked afterwards. So today the sequence is Add for C and "Glow" on behalf of B, followed by Remove for C and "Glow" on behalf of A. The removal names exactly the effect that was just requested, and B gets no second chance while it stays tracked.

The remedy is to treat pairs that name the same effect on the same entity as joint holders of one copy. The first holder to enter makes the Add call and the last one to leave makes the Remove call. `existing` already contains everything needed to decide this, because each entry gives both the entity and, through its condition, the effect name. I add a small lookup, `isHeld`, which answers whether any tracked pair accounts for a given effect on a given entity.

Order around that lookup matters. On entry I ask before the pair goes into `existing`, since otherwise it would find itself and no effect would ever be added. On exit I ask after the pair has been taken out, for the same reason. This also settles the case where A and B both lapse in one update: the first to be processed still finds the other and stays silent, the second finds nobody and calls Remove. Exactly one removal goes out, whichever of the two comes first.

With sharing on, the first example gives one Add on the first update, and on the second no Remove at all, because B is found when A leaves. When B lapses later, the single Remove follows. In the handover, B finds A still tracked and joins without an Add; A then leaves, finds B and makes no Remove. The effect on C runs on without interruption, which is the result I want from two reasons for one visual.

I considered a separate dictionary of counts keyed by entity and name. It would make the lookup cheaper, but it would be a second record to keep in step with `existing`, and the header comment makes a point of that set being the only record. The duplicate check already scans `existing` for every found entry, so one more scan when a pair actually enters or leaves is a modest cost. Deriving the answer from the set also means that there is no counter that could drift.

Folding the effect name into the pair's identity would be worse. The entry has to remember its condition, because the stale walk depends on that condition to decide when the pair goes. If A and B were merged into one entry, only one of them would be consulted later, and the other would have to be found again once the first lapsed. Keeping both pairs tracked and changing only when calls go out leaves the decision about what holds untouched.

The behaviour has to be opt-in. A setup may rely on two conditions stacking the same effect, or `PersistedEffects` may do its own counting, and I cannot rule out either from here. So `shareEffects` is a serialized bool that is off unless someone ticks it, and `isHeld` returns false at once when it is off. Every entering pair then calls Add and every leaving pair calls Remove, as now. The match view tests attach this component with a plain `AddComponent`, so they get the default and the present calls.

One limit is worth writing down. If the option is switched during play, pairs that entered under the old setting are not reconciled. Two pairs that each added a copy and leave after sharing is turned on would produce only one Remove. Fixing that would mean remembering per pair whether it made a call, which is a lot of machinery for a value that is meant to be chosen while authoring. I state in the field's comment that it is to be set before play.

The log needs attention too. It currently takes a bool and prints "Adding" or "Removing", which would be wrong for a pair that joins or leaves without any call being made. I pass the word itself instead, keeping those two for real calls and using "Joining" and "Leaving" for the silent ones. With sharing off, the two new words never appear. Several comments also promise one Add and one Remove per pair, so they need to say that this is the default and what sharing changes.

Tests should pin the calls that go out for two conditions naming one effect on one card: with sharing off, two Adds and a Remove per lapse; with it on, one Add, silence at the first lapse and one Remove at the last. The handover and the double lapse within a single update deserve their own cases, since both depend on the order of lookup and set change. Two more should show that different effect names on one card, and the same name on two cards, stay independent with sharing on.

@@ -4,8 +4,10 @@
  * each entity-condition pair that newly holds, it asks PersistedEffects to add the effect. It then
  * walks the pairs it already tracks and asks PersistedEffects to remove those whose card vanished,
  * became hidden under a visible-only condition, or no longer meets its condition. The existing set
- * is the only record of what has been added, so a tracked pair gets one Add when it enters and one
- * Remove when it leaves.
+ * is the only record of what has been added, so by default a tracked pair gets one Add when it
+ * enters and one Remove when it leaves. With shareEffects on, pairs that name the same effect on
+ * the same card hold one copy together: only the first to enter gets an Add, and only the last to
+ * leave gets a Remove.
  */
 using solnerex.core;
 using solnerex.core.data.composition;
@@ -27,7 +29,8 @@
     public sealed class EffectConditionAsserter : RenderRequester
     {
         /// <summary>
-        /// Resolved in start, and called for every pair that enters or leaves existing.
+        /// Resolved in start, and called for every pair that enters or leaves existing, except for
+        /// those that share an effect which another tracked pair still holds.
         /// </summary>
         private PersistedEffects effects;
         /// <summary>
@@ -44,13 +47,24 @@
         bool logging;
 
         /// <summary>
+        /// When on, conditions that name the same effect keep a single copy of it on each card: the
+        /// first pair to enter adds it and the last to leave removes it. When off, every pair adds
+        /// and removes the effect on its own. Set this before play; pairs that are already tracked
+        /// are not reconciled when it changes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Conditions naming the same effect keep one copy of it per card, until the last of them stops applying.")]
+        bool shareEffects;
+
+        /// <summary>
         /// Scratch list that searchForConditionsMet fills and applyFoundConditions empties within
         /// the same update.
         /// </summary>
         readonly List<EffectEntry> found = new List<EffectEntry>();
         /// <summary>
-        /// Pairs currently added to PersistedEffects, identified by the same Entity and Condition
-        /// references.
+        /// Pairs whose effect is currently added to PersistedEffects, identified by the same Entity
+        /// and Condition references. With shareEffects on, several pairs can stand for one added
+        /// effect.
         /// </summary>
         readonly HashSet<EffectEntry> existing = new HashSet<EffectEntry>();
         /// <summary>
@@ -101,7 +115,7 @@
             foreach (var entry in found)
             {
                 // A pair counts as present when existing holds one with the same Entity and
-                // Condition; only then is effects.Add skipped, so a condition that holds on
+                // Condition; it is then skipped altogether, so a condition that holds on
                 // consecutive updates spawns its effect once.
                 bool found = false;
                 foreach (var item in existing)
@@ -115,11 +129,17 @@
 
                 if (!found)
                 {
+                    // Asked before the pair enters existing, so that it cannot find itself.
+                    bool alreadyHeld = isHeld(entry.Entity, entry.Condition.EffectName);
                     existing.Add(entry);
-                    effects.Add(entry.Entity, entry.Condition.EffectName);
+                    if (!alreadyHeld)
+                    {
+                        effects.Add(entry.Entity, entry.Condition.EffectName);
+                    }
+
                     if (logging)
                     {
-                        log(true, entry.Entity, entry.Condition.EffectName);
+                        log(alreadyHeld ? "Joining" : "Adding", entry.Entity, entry.Condition.EffectName);
                     }
                 }
             }
@@ -182,27 +202,58 @@
 
             foreach (var entry in removing)
             {
+                // Asked after the pair has left existing, so that when all holders of a shared
+                // effect go in the same update, the last one still removes it.
                 existing.Remove(entry);
-                effects.Remove(entry.Entity, entry.Condition.EffectName);
+                bool stillHeld = isHeld(entry.Entity, entry.Condition.EffectName);
+                if (!stillHeld)
+                {
+                    effects.Remove(entry.Entity, entry.Condition.EffectName);
+                }
+
                 if (logging)
                 {
-                    log(false, entry.Entity, entry.Condition.EffectName);
+                    log(stillHeld ? "Leaving" : "Removing", entry.Entity, entry.Condition.EffectName);
                 }
             }
 
             removing.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a pair in existing already accounts for the named effect on the entity.
+        /// Always false while shareEffects is off, so that every pair then makes its own calls.
+        /// </summary>
+        bool isHeld(EntityComponent entity, string effectName)
+        {
+            if (!shareEffects)
+            {
+                return false;
+            }
+
+            foreach (var item in existing)
+            {
+                if (item.Entity == entity && item.Condition.EffectName == effectName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Calls to log, including the evaluation of their arguments, are compiled out unless
         /// UNITY_EDITOR is defined, so the logging field only has an effect in editor builds.
+        /// The action is Adding or Removing when PersistedEffects was called, and Joining or
+        /// Leaving when the pair only shares an effect that another pair holds.
         /// </summary>
         [Conditional("UNITY_EDITOR")]
-        static void log(bool isAdd, EntityComponent entity, string effectName)
+        static void log(string action, EntityComponent entity, string effectName)
         {
             string name = entity.GetOne<NameLookup>().Name;
             UnityEngine.Debug.Log(string.Format("** Persisted: {0} {1} : {2}.",
-                isAdd ? "Adding" : "Removing",
+                action,
                 effectName,
                 name));
         }
